When an item of a ListBoxEx is edited in place, the event arguments give handlers the item and its new text, but not the text it had before. A handler therefore cannot tell a real rename from an edit that was confirmed unchanged, and a check for duplicate names may trip over the item's own name. It should be possible to create the arguments with the old text too, and handlers should be able to read it and ask whether the text really differs. Without an old text, any new text counts as a change. Existing handlers and ways of creating the arguments must keep working. Making the list box supply the old text is a separate step.

The arguments carry an in-place edit in three settable properties: `Item`, `Text` and `Cancel`. The summary of `Cancel` says that on rejection the item keeps its old text, yet that old text is nowhere among these properties. A handler that wants to compare the two has to dig the old value out of `Item`, which is typed as plain `object` and so has to be cast first.

This matters for the handlers the program has. They cancel when `e.Text` is empty, then ask something like `item.Scene.NameExists(e.Text)` and show an error if the name is taken, and they assign the new name from `e.Text`. If a user opens the editor and confirms the same name, that check probably finds the item itself; whether `NameExists` leaves out its own item still has to be checked. Either way, the handler has no simple means of skipping validation when nothing has changed.

I add a read-only `OldText` and a computed `IsTextChanged`, along with a constructor that takes the index, the item, the old text and the new text. `OldText` has a private setter because it records a fact about the moment before the edit, and a handler has no reason to rewrite it. `Text` stays settable as it is today. The new constructor chains to the one that takes only the index, so both rectangles stay empty in that case too. The comments that say the rectangles are empty when created from the index alone would then be too narrow, so I reword them to cover any creation without rectangles.

An alternative is to derive the old text from `Item` by calling `ToString()` when the property is set. I reject that because the text a list box shows need not be what `ToString()` returns, and because the item may already have been renamed by the time somebody asks. Only the code that raises the event knows reliably which text was on display, so it should pass that text in. A publicly settable `OldText` would also work, but it would let one handler mislead the next.

Take an item that shows "Bank A" whose editor is confirmed without typing. Today the handler receives `Text` as "Bank A" and `Cancel` as false, exactly what it would receive if another item were being renamed to "Bank A". With the new constructor `OldText` is "Bank A" as well, so `IsTextChanged` is false and the handler can return early. If the user types "bank a" instead, `IsTextChanged` is true, because the string comparison is case-sensitive. That is right for a rename, since a change of case is something the user meant.

The delicate case is arguments created without an old text. `OldText` is then null, and for `Text` "Bank A" the property reports true. I want this direction deliberately: a handler that starts to rely on `IsTextChanged` goes on validating as it does now, instead of silently skipping its checks. If both texts are null, the property reports false, which suits events that are not about an edit. An empty new text against "Bank A" counts as a change, so the handlers' rule about empty names still gets its turn.

The property is computed on each read and not stored at construction. `Text` can be set later, and a stored answer would go stale as soon as that happens. `IsTextChanged` does not touch `Cancel` either: whether an unchanged text should be accepted or rejected remains the handler's decision.

Tests should pin down the equal, case-only and missing old text cases, and that assigning `Text` afterwards changes the answer. They should also confirm that the new constructor sets `ItemIndex`, `Item` and both texts, and leaves the rectangles empty and `Cancel` false. The control that raises the event still has to use this constructor before handlers see an old text, so I say so in the remarks on the class.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Event arguments for a ListBoxEx.
     /// </summary>
-    /// <remarks>Required when you subclass EventArgs.</remarks>
+    /// <remarks>
+    /// Required when you subclass EventArgs. To report an edit in place, use the constructor that
+    /// takes the old and the new text; only then can handlers tell a real change from none.
+    /// </remarks>
     public class ListBoxExEventArgs : EventArgs
     {
         /// <summary>
@@ -31,10 +34,26 @@
             // Index cannot be changed after construction; the one-argument overload passes empty
             // rectangles.
             ItemIndex = index;
-            // Empty when created from the index alone; handlers may set it.
+            // Empty when created without rectangles; handlers may set it.
             ItemRectangle = itemRectangle;
-            // Empty when created from the index alone; handlers may set it.
+            // Empty when created without rectangles; handlers may set it.
             ItemTextRectangle = itemTextRectangle;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ListBoxExEventArgs"/> class for an item that
+        /// was edited in place.
+        /// </summary>
+        /// <param name="index">The index specified in the event arguments.</param>
+        /// <param name="item">The item that was edited.</param>
+        /// <param name="oldText">The text the item had before the edit.</param>
+        /// <param name="text">The text the item was given.</param>
+        public ListBoxExEventArgs(int index, object item, string oldText, string text)
+            : this(index)
+        {
+            Item = item;
+            OldText = oldText;
+            Text = text;
         }
 
         /// <summary>Gets the index specified in the event arguments.</summary>
@@ -58,10 +77,24 @@
         /// <summary>Gets or sets the item that was edited in place.</summary>
         public object Item { get; set; }
 
+        /// <summary>Gets the text the item had before it was edited in place.</summary>
+        /// <value>The old text, or null when the arguments were created without it.</value>
+        public string OldText { get; private set; }
+
         /// <summary>Gets or sets the text the item was given in place.</summary>
         public string Text { get; set; }
 
         /// <summary>Gets or sets whether the new text is rejected; the item keeps its old text.</summary>
         public bool Cancel { get; set; }
+
+        /// <summary>Gets whether <see cref="Text"/> differs from <see cref="OldText"/>.</summary>
+        /// <remarks>
+        /// The comparison is case-sensitive and uses the current <see cref="Text"/>. Without an old
+        /// text, any new text counts as a change, so that handlers still check it.
+        /// </remarks>
+        public bool IsTextChanged
+        {
+            get { return OldText != Text; }
+        }
     }
 }
